BcofPlayer keeps its garnoren state in eleven numbered slots, 0 to 100 in steps of ten, each with a spawned flag, a last diversion and a rotation. Code that has a slot number still has to spell out every field by hand, and an unspawned slot hands back a rotation that is not valid and a diversion that looks like a real zero. Make it possible to read a slot by its number with usable values either way, rejecting numbers that are not slots, and to put all eleven back to their starting state at once. Existing fields and their starting values must stay as they are.

The garnoren state is three parallel sets of eleven public fields, and the only link between a flag, a diversion and a rotation is the number in their names. That suits code that knows at compile time which slot it wants. It is awkward for code that has the number in a variable, because that number has to be turned into three field names through a chain of eleven branches. Any such chain probably ends up written where it is needed, and a single mistyped suffix in it pairs one slot's flag with another slot's rotation without any complaint from the compiler.

The second problem is what a slot holds before anything fills it. The diversion starts at 0f, which is also a perfectly good recorded value, and the rotation starts as a default Quaternion with all four components zero, which is not a rotation at all. Both comments already warn about this, but a warning does not help a reader that forgets to look at the flag. The flag is the one field that can settle the matter, so reading a slot should always go through it.

I therefore add TryGetGarnoren, which takes the suffix, fetches the three matching fields together and returns the flag. When the flag is false it replaces the raw values with 0f and Quaternion.identity, so the out parameters are safe to use even by a caller that ignores the result. Alongside it goes ClearGarnorens, which sets every flag to false, every diversion to 0f and every rotation to default. Those are the starting values, so a cleared player is the same as a fresh one as far as the slots are concerned.

The obvious alternative is to replace the three sets with arrays indexed by slot. That would be tidier inside, but the fields are public, and other classes do receive a BcofPlayer to work with, for instance as the usingPlayerClass argument of SinglePlayerUse and ClientCheck. Renaming the fields could break code that sets them, and turning them into plain properties would break anything that passes one by ref or writes a single component of a rotation. Keeping the fields and putting one mapping from number to field on top costs some repetition, but it leaves every existing access alone.

I also considered initializing the rotations to identity. That would fix the invalid rotation at the source, but it changes a starting value that other code may compare against, and it would do nothing for the ambiguous diversion. Substituting identity at read time covers both through the same test and leaves the raw fields as they are. For the same reason the clearing method writes default and not identity: its job is to restore the start state, not to introduce a new one.

Take a fresh player and slot 50. Today the reader gets garnoren50spawned as false, a diversion of 0 and a rot50 of (0, 0, 0, 0), and applying that rotation is meaningless. TryGetGarnoren(50, ...) returns false with 0 and (0, 0, 0, 1). Now suppose slot 20 has its flag set to true, a diversion of 0 and a rotation of (0, 0.7071, 0, 0.7071). The diversion field alone reads exactly as it does on the fresh slot. The new call returns true with that same 0 and that same rotation, so a recorded zero is now distinct from an untouched one. After ClearGarnorens the same call returns false with identity.

A number such as 25 or 110 is not a slot, and I do not want it to come back as merely unspawned. That answer would hide an arithmetic mistake in the caller, so anything other than the eleven suffixes raises ArgumentOutOfRangeException. One case remains open: if code sets a flag to true before it assigns the rotation, the read reports the slot as spawned and passes the stored zero rotation through. I leave that alone, because the flag is the authority here and second-guessing it would mask an ordering bug in the code that fills the slot.

Because the class is a MonoBehaviour used through Il2CppInterop, both methods carry HideFromIl2Cpp. They are meant for managed callers only, and a signature with out parameters gains nothing from being exposed to the injected type. The header comment has to stop saying that there are no methods, and the three field summaries should say how the flag governs the other two values. ClearGarnorens leaves garnorenSwingTimeDoneSpine and sphere0 untouched, since neither belongs to a numbered slot.

A test should give each of the eleven slots a different diversion and rotation and read all of them back by number, since a crossed suffix is the likeliest mistake in the mapping. It should also pin the false result with 0 and identity on an unspawned slot whose raw fields hold other values, the exception for 25, -10 and 110, and the raw fields after clearing: false, 0 and all-zero rotations in every slot.

@@ -1,5 +1,5 @@
 /*
- * Declares part of a MonoBehaviour that holds state only, with no methods. It has one float
+ * Declares part of a MonoBehaviour that holds state and two methods over it. It has one float
  * without an initializer and three parallel sets of eleven fields, one set each of bools, floats
  * and Quaternions, with names suffixed 0 to 100 in steps of ten. It also has one GameObject
  * reference.
@@ -35,7 +35,8 @@
         public float garnorenSwingTimeDoneSpine;
         /// <summary>
         /// All eleven flags start false. Each suffix (0, 10, …, 100) pairs with the same suffix in
-        /// the lastdiversion and rot fields below.
+        /// the lastdiversion and rot fields below, whose values only count while the flag is true.
+        /// TryGetGarnoren reads all three by suffix.
         /// </summary>
         public bool garnoren0spawned = false;
         public bool garnoren10spawned = false;
@@ -50,7 +51,7 @@
         public bool garnoren100spawned = false;
         /// <summary>
         /// Each starts at 0f, so an untouched value can't be told apart from one explicitly set to
-        /// zero.
+        /// zero. The spawned flag with the same suffix settles which it is.
         /// </summary>
         public float garnoren0lastdiversion = 0f;
         public float garnoren10lastdiversion = 0f;
@@ -65,7 +66,8 @@
         public float garnoren100lastdiversion = 0f;
         /// <summary>
         /// With no initializer, each Quaternion is default, with all four components zero. That is
-        /// not Quaternion.identity (w = 1), and it is not a valid rotation.
+        /// not Quaternion.identity (w = 1), and it is not a valid rotation. TryGetGarnoren gives
+        /// identity instead for a slot that is not spawned.
         /// </summary>
         public Quaternion rot0;
         public Quaternion rot10;
@@ -83,5 +85,53 @@
         /// Reads null until something assigns it.
         /// </summary>
         public GameObject sphere0;
+
+        /// <summary>
+        /// Reads the slot with the given suffix (0, 10, …, 100) and returns its spawned flag. If the
+        /// slot is not spawned, diversion is 0f and rotation is identity, whatever the fields hold.
+        /// Any other suffix throws.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public bool TryGetGarnoren(int suffix, out float diversion, out Quaternion rotation)
+        {
+            bool spawned;
+            (spawned, diversion, rotation) = suffix switch
+            {
+                0 => (garnoren0spawned, garnoren0lastdiversion, rot0),
+                10 => (garnoren10spawned, garnoren10lastdiversion, rot10),
+                20 => (garnoren20spawned, garnoren20lastdiversion, rot20),
+                30 => (garnoren30spawned, garnoren30lastdiversion, rot30),
+                40 => (garnoren40spawned, garnoren40lastdiversion, rot40),
+                50 => (garnoren50spawned, garnoren50lastdiversion, rot50),
+                60 => (garnoren60spawned, garnoren60lastdiversion, rot60),
+                70 => (garnoren70spawned, garnoren70lastdiversion, rot70),
+                80 => (garnoren80spawned, garnoren80lastdiversion, rot80),
+                90 => (garnoren90spawned, garnoren90lastdiversion, rot90),
+                100 => (garnoren100spawned, garnoren100lastdiversion, rot100),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(suffix))
+            };
+            if (!spawned)
+            {
+                diversion = 0f;
+                rotation = Quaternion.identity;
+            }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Puts all eleven slots back to their starting values, including the all-zero rotations.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ClearGarnorens()
+        {
+            garnoren0spawned = garnoren10spawned = garnoren20spawned = garnoren30spawned = false;
+            garnoren40spawned = garnoren50spawned = garnoren60spawned = garnoren70spawned = false;
+            garnoren80spawned = garnoren90spawned = garnoren100spawned = false;
+            garnoren0lastdiversion = garnoren10lastdiversion = garnoren20lastdiversion = garnoren30lastdiversion = 0f;
+            garnoren40lastdiversion = garnoren50lastdiversion = garnoren60lastdiversion = garnoren70lastdiversion = 0f;
+            garnoren80lastdiversion = garnoren90lastdiversion = garnoren100lastdiversion = 0f;
+            rot0 = rot10 = rot20 = rot30 = rot40 = rot50 = default;
+            rot60 = rot70 = rot80 = rot90 = rot100 = default;
+        }
     }
 }
